When the snapshot taken before a delivery conversion fails part-way, the conversion can still be reported as completing the campaign. The tier before the conversion then reads as 0 and the demo reads as not completed, so any conversion at tier 3 or above counts as a first completion. If the before-state is unknown, no completion should be inferred and the tier should count as unchanged.

The prefix on ComputerManager.ProcessRunResults builds a Before value inside Safe.Run. It copies the output container into Delivered, then reads Tier through EndlessApi.EffectiveTier and HasCompletedDemo. The comment already says the snapshot lambda may not finish. When that happens, Safe.Run swallows the failure and __state still reaches the postfix. Its Tier is still 0 and Completed is still false. The postfix cannot tell these defaults from a real snapshot of a fresh campaign.

Suppose a campaign is at effective tier 4 with HasCompletedDemo true, and reading output[i] throws. The postfix computes firstCompletion as !false && true, which is true. It computes reachedTier3 as 0 <= 2 && 4 >= 3, also true. OnRunResults then receives a before-tier of 0, a current tier of 4 and a completion flag of true. The achievement logic behind it would treat an ordinary late-game delivery as the moment the campaign was beaten. The same error occurs if only EffectiveTier throws.

I want the struct to record whether the snapshot ran to the end. A boolean Captured set as the last statement of the prefix lambda does this, after Tier and Completed are both read. I considered using a sentinel tier such as -1 instead. That would still leave Completed ambiguous, and a sentinel could leak into OnRunResults as a tier value. An explicit flag keeps both pieces of before-state tied to one condition. Giving up on the whole call when the snapshot fails would also lose the converted total and the delivered list, and those are still worth reporting.

In the postfix, when Captured is false, the before-tier becomes the current tier and firstCompletion is forced to false. With beforeTier equal to currentTier, reachedTier3 can no longer be true, so the completion flag is false. For the example above, the new code passes a before-tier of 4, a current tier of 4 and completion false. When the snapshot succeeds, Captured is true and every value matches today's. Example: a snapshot at tier 2, not completed, with the tier reaching 3 after conversion, still reports 2, 3 and true. Delivered is passed through unchanged. It may be partial after a failure, which is what the existing comment already allows. I update the comments so they describe the unknown-state case.

A test should cover two cases with a snapshot that throws. One throws inside the output loop with HasCompletedDemo true at tier 4, and should report completion false with equal before and current tiers. The other throws only in EffectiveTier during the prefix. A third case, with a clean snapshot that crosses from tier 2 to tier 3, should still report completion.

@@ -73,12 +73,15 @@
         public int Tier;
         public bool Completed;
         public List<(ResourceType type, int quantity)> Delivered;
+        // True only when the snapshot lambda ran to the end, so Tier and Completed are real.
+        public bool Captured;
     }
 
     private static void Prefix(ComputerManager __instance, out Before __state)
     {
         // Delivered starts as an empty list, so the postfix always receives a list even when the
-        // output storage is null or the snapshot lambda does not finish.
+        // output storage is null or the snapshot lambda does not finish. In that last case
+        // Captured stays false and the postfix does not trust Tier or Completed.
         var before = new Before { Delivered = [] };
         Safe.Run("Succès conversion (avant)", () =>
         {
@@ -89,6 +92,7 @@
                     before.Delivered.Add((output[i].resourceType, output[i].quantity));
             before.Tier = EndlessApi.EffectiveTier(p.Tier);
             before.Completed = p.HasCompletedDemo;
+            before.Captured = true;
         });
         __state = before;
     }
@@ -99,15 +103,19 @@
         {
             var p = __instance._persistentSaveData;
             var currentTier = EndlessApi.EffectiveTier(p.Tier);
+            // Without a finished snapshot the before-state is unknown: the tier counts as
+            // unchanged and no completion is inferred.
+            var beforeTier = __state.Captured ? __state.Tier : currentTier;
             // True only on the call where HasCompletedDemo flips from false to true.
-            var firstCompletion = !__state.Completed && p.HasCompletedDemo;
+            var firstCompletion = __state.Captured && !__state.Completed && p.HasCompletedDemo;
             // Passing from tier 2 or below to tier 3 or above also counts as
             // completion.
-            var reachedTier3 = __state.Tier <= 2 && currentTier >= 3;
+            var reachedTier3 = beforeTier <= 2 && currentTier >= 3;
             // The tracker gets the converted total, the container contents and tier from before
-            // the conversion, the current tier and the combined completion flag.
+            // the conversion (the current tier when unknown), the current tier and the combined
+            // completion flag.
             Tracker.OnRunResults(__instance._convertedTotal,
-                __state.Delivered, __state.Tier, currentTier,
+                __state.Delivered, beforeTier, currentTier,
                 firstCompletion || reachedTier3);
         });
     }
